The gift notification checks in the language and notification tests look at the printed log piece by piece. The delay is read from whichever schedule line comes first, and the message is matched as loose text anywhere in the log. A wrong message on the real schedule call, a second stray call, or a stale call left over from an earlier pause can all go unnoticed. A missing line ends in a crash rather than a failed assertion. Each pause should be checked against the single call it makes, with the id, delay and message read together.

The file tests the gift notification through the device log in `Host.Printed`. A pause is expected to print one line that starts with `Schedule`, which is `schedule(1, ` followed by the delay, the message and the trailing `notification` argument. Today the tests check that line in two unrelated ways. `ScheduledSeconds` takes the first line that starts with `Schedule` via `Find` and pulls the delay out with a regex. The message is checked separately with `Printed(...)` on a text fragment, which matches any line in the log.

That split leaves real holes. In `Notifications_PauseSchedulesTheGiftMessageAndResumeCancelsIt`, the delay and the message may come from two different lines. If the pause printed a schedule call with a wrong or empty message, and the English text also showed up in some other line, both assertions would pass. Nothing there stops a pause from making two schedule calls either, because `Find` quietly takes the first one.

The language test is worse. The first pause schedules the French message. The menu pick of Japanese is then checked on the second pause without the log being cleared, so any schedule line from the first pause is still present. If the second pause scheduled French again and a Japanese string appeared elsewhere, `Printed("無料ギフトの準備ができました！")` would still hold. The same goes for the last pause, which does clear the log first but still only looks for the text anywhere.

The localization fallback test has the same gap. `Printed(", Your free gift is ready!, ")` is only a fragment, and it says nothing about which call carried it. It is also checked after "resume", "click PlayButton" and "wait 1", so it does not single out the call made by the pause.

There is also a plain robustness problem in the helpers. When no schedule line exists, `Find` returns null and `Regex.Match` throws on it. If the regex fails to match, `Groups[1].Value` is empty and `int.Parse` throws a format error. In `BackOnHome_SchedulesTheNotificationThenFinishes`, `Host.Printed[finished + 1]` throws an out-of-range exception when `finishActivity()` is the last line. That is exactly the case the test exists to catch, and it should show up as an assertion failure.

My plan is to read the schedule call as one unit. A new `ScheduleCall()` takes every line starting with `Schedule` and demands exactly one through xUnit's `Assert.Single`. That one assertion covers both a missing call and a duplicate, and gives a readable failure for each. An overload takes a given line and matches `schedule\(1, (\d+), (.*), notification\)`. It asserts success with the line in the message, so a malformed line fails plainly instead of surfacing as a parse exception. Group 1 is the delay and group 2 the message. The greedy middle group stops at the last ", notification)", so a message with commas still comes out whole. `ScheduledSeconds` keeps its name and meaning but reads group 1 of that single call, and a new `ScheduledMessage` reads group 2.

One alternative would be to keep `Find` and add more `Printed` fragment checks, for example including the whole call text in the fragment. That still would not catch a second call, and the delay, which is not known exactly, could not be part of the fragment. Another option is comparing the full line with `Assert.Equal`, which fails on the delay too. Parsing the single call and checking each field with its own assertion keeps the existing 82790 to 82800 range for the delay and an exact match for the message.

Because `ScheduleCall()` demands exactly one call since the log last started, the tests with more than one pause must clear the log before each later pause. In the language test I split the first `Do` so the message is checked right after "pause", before the run goes on. The later "resume" and tutorial steps then cannot add to what is checked. Before the second pause I clear `Host.Printed` after "click Japanese", so the French call from the first pause cannot stand in for the Japanese one. The existing clear before the third pause stays, and its comment now says "again". Splitting a `Do` into two calls should not change what the game does, since the same commands run in the same order. The sprite and label checks remain where they were.

The log is probably fresh at `Start`, because the single-language tests already rely on it holding only lines from their own run. That still has to hold for `Assert.Single` to see only the first pause's call. If `Start` kept older lines, the first check in each test would report more than one call, which is a visible failure rather than a silent pass.

In the notification test, the message becomes `Assert.Equal("Your free gift is ready!", ScheduledMessage())`. The delay range stays as it is. After "resume" the cancel line is still required, and I add a check that the schedule call is still the only one, so resuming must not schedule anything new.

Here is a worked example. Take a pause one hour after the gift that prints "schedule(1, 82797, Your free gift is ready!, notification)". Under the present lines, `ScheduledSeconds` gives 82797 and the fragment check passes. Under the new lines, group 1 gives 82797 and group 2 gives "Your free gift is ready!", so both checks pass.

Now suppose that pause prints "schedule(1, 82797, , notification)" and a later line happens to contain ", Your free gift is ready!, notification)". The present test passes. The new test fails on the message, because group 2 is empty. If the pause printed two schedule lines, the present test reads the first and passes, while the new one fails at `Assert.Single` with the count.

The back test also has two schedule calls, so it does not use the single-call helper. It first asserts that `finished` lies between 1 and `Host.Printed.Count - 2` before indexing the line after it. Then it parses both the line at `scheduled` and the line at `finished + 1` with the line overload. Each must carry "Your free gift is ready!", since no language is given, as in the notification test. Each delay must fall in 82790 to 82800, since a gift was taken one hour before and the run only waits a few seconds before "back". If the example's run time turns out longer than that range allows, the range is the thing to revisit, but it matches the bound the file already uses. The localization test likewise checks the message from the pause's own call right after "pause", then resumes and plays on to check the sprite and the 264 layout.

@@ -25,20 +25,27 @@
         Start(language: SystemLanguage.French, before: () => GiftTaken(1));
         // The two TutorialPanel clicks get past the first-run tutorial, and the run ends during
         // the wait of 8 seconds.
-        Do("wait 3", "pause", "resume", "click PlayButton", "wait 1", "click TutorialPanel", "wait 3", "click TutorialPanel", "wait 8");
-        Assert.True(Printed("Votre cadeau gratuit est prêt !"));
+        Do("wait 3", "pause");
+        // The pause makes exactly one schedule call, and that call carries the French text.
+        Assert.Equal("Votre cadeau gratuit est prêt !", ScheduledMessage());
+        Do("resume", "click PlayButton", "wait 1", "click TutorialPanel", "wait 3", "click TutorialPanel", "wait 8");
         Assert.Equal("PLAY_AGAIN_French", Shown("PlayAgainLabel"));
         // The menu pick of Japanese overrides the system language for both the notification text
         // and the label sprite.
-        Do("click HomeButton", "wait 3", "click Japanese", "pause", "resume", "click PlayButton", "wait 1");
-        Assert.True(Printed("無料ギフトの準備ができました！"));
+        // The log is cleared before the pause, so the French call from the first pause cannot stand
+        // in for the one checked here.
+        Do("click HomeButton", "wait 3", "click Japanese");
+        Host.Printed.Clear();
+        Do("pause");
+        Assert.Equal("無料ギフトの準備ができました！", ScheduledMessage());
+        Do("resume", "click PlayButton", "wait 1");
         Assert.Equal("PLAY_AGAIN_Japanese", SpriteOf("PlayAgainLabel"));
         // The pick outlasts the next return home.
         Do("click TutorialPanel", "wait 3", "click TutorialPanel", "wait 8", "click HomeButton", "wait 3");
-        // The log is cleared so only the pause after the second trip home is checked.
+        // The log is cleared again so only the pause after the second trip home is checked.
         Host.Printed.Clear();
         Do("pause");
-        Assert.True(Printed("無料ギフトの準備ができました！"));
+        Assert.Equal("無料ギフトの準備ができました！", ScheduledMessage());
     }
 
     [Fact]
@@ -49,11 +56,13 @@
         // A gift taken one hour ago leaves 23 hours, which is 82800 seconds. The range allows up
         // to 10 seconds of run time before the pause.
         Assert.InRange(ScheduledSeconds(), 82790, 82800);
-        Assert.True(Printed(", Your free gift is ready!, notification)"));
+        // The delay above and the message here come from the same, single schedule call.
+        Assert.Equal("Your free gift is ready!", ScheduledMessage());
         Assert.False(Printed("Notification.cancel"));
         Do("resume");
-        // Resuming cancels notification id 1.
+        // Resuming cancels notification id 1 and schedules nothing new.
         Assert.True(Printed("[device] com.mellalin.screw.notification.Notification.cancel(1)"));
+        Assert.Single(Host.Printed.FindAll(l => l.StartsWith(Schedule)));
     }
 
     // Through the example's program: once the activity is finished it ends, with the app pause.
@@ -67,7 +76,17 @@
         int scheduled = Host.Printed.FindIndex(l => l.StartsWith(Schedule));
         int finished = Host.Printed.IndexOf("[device] com.mellalin.screw.utils.Utils.finishActivity()");
         Assert.InRange(scheduled, 0, finished - 1);
+        // finishActivity must not be the last line, or reading the line after it would throw
+        // instead of failing.
+        Assert.InRange(finished, 1, Host.Printed.Count - 2);
         Assert.StartsWith(Schedule, Host.Printed[finished + 1]);
+        // Both calls are for the gift, with the same message and a delay near the 23 hours left.
+        foreach (string line in new[] { Host.Printed[scheduled], Host.Printed[finished + 1] })
+        {
+            Match call = ScheduleCall(line);
+            Assert.Equal("Your free gift is ready!", call.Groups[2].Value);
+            Assert.InRange(int.Parse(call.Groups[1].Value), 82790, 82800);
+        }
         // No screen line is printed, since the program ended before its screen command.
         Assert.False(Printed("[screen]"));
     }
@@ -93,8 +112,9 @@
     {
         Start(language: SystemLanguage.ChineseSimplified, before: () => GiftTaken(1));
         Assert.Equal(SystemLanguage.Chinese, Localizer.Language);
-        Do("wait 3", "pause", "resume", "click PlayButton", "wait 1");
-        Assert.True(Printed(", Your free gift is ready!, "));
+        Do("wait 3", "pause");
+        Assert.Equal("Your free gift is ready!", ScheduledMessage());
+        Do("resume", "click PlayButton", "wait 1");
         Assert.Equal("PLAY_AGAIN_English", SpriteOf("PlayAgainLabel"));
         // The default language's layout puts both labels at x = 264.
         Assert.Equal(264, GameObject.Find("PlayAgainLabel").GetComponent<RectTransform>().anchoredPosition.x);
@@ -119,9 +139,33 @@
 
     static int ScheduledSeconds()
     {
-        string line = Host.Printed.Find(l => l.StartsWith(Schedule));
         // Group 1 is the second argument of the schedule call, the delay in seconds.
-        return int.Parse(Regex.Match(line, @"schedule\(1, (\d+),").Groups[1].Value);
+        return int.Parse(ScheduleCall().Groups[1].Value);
+    }
+
+    static string ScheduledMessage()
+    {
+        // Group 2 is the third argument of the schedule call, the message shown to the player.
+        return ScheduleCall().Groups[2].Value;
+    }
+
+    /// <summary>
+    /// The one schedule call printed since the game started or the log was last cleared.
+    /// </summary>
+    static Match ScheduleCall()
+    {
+        // Assert.Single fails plainly both when no call was printed and when a pause printed more
+        // than one.
+        string line = Assert.Single(Host.Printed.FindAll(l => l.StartsWith(Schedule)));
+        return ScheduleCall(line);
+    }
+
+    static Match ScheduleCall(string line)
+    {
+        // The greedy message group stops at the last ", notification)", so commas in the text stay.
+        Match call = Regex.Match(line, @"schedule\(1, (\d+), (.*), notification\)");
+        Assert.True(call.Success, "Not a gift notification schedule: " + line);
+        return call;
     }
 
     static string SpriteOf(string name)
